Building a single-line TwoLineButton costs more than it should. With empty second text, the constructor still creates and configures a second label, including a font size lookup, although that label never reaches the layout. Screens with many such buttons pay this for each one. A single-line button should only pay for what it shows, while Text1, Text2 and TextColor keep behaving as they do today.

The constructor creates Label2 unconditionally: a Label with its text, a white TextColor, a font size from Util.FontSize(NamedSize.Small) and centered HorizontalOptions. The comments already say that the second label joins the layout only when its text is non-empty, and that on a button built with empty text2 it is never added. So in the single-line case a whole view object is set up, four properties are assigned and a font size is resolved for something nobody can see. The constructor is the hot path of this class, since it runs once per button, and the lookup probably goes on to the platform, which makes it worth skipping too.

The label cannot simply be left out, because two properties lean on it. Text2 reads and writes Label2.Text directly, and the TextColor setter assigns Label2.TextColor after Label1.TextColor. With no label, both would throw a NullReferenceException. Text2 is also observable on a single-line button: whatever was passed in or set later can be read back. I therefore keep that string in a small private field when there is no second label, and let a null Label2 mean exactly that. The color needs no such store, because the TextColor getter reads only Label1.

I considered creating the label on the first write to Text2, but that would bring back the same wasted view, still outside the layout. Adding it to the layout at that moment would make the text appear, which is a change in behavior and a separate question from cost. Deciding once in the constructor, on the same useTwoLines flag, keeps the rule simple: a label exists only if it is going to be shown.

Take new TwoLineButton("OK", ""). Today it builds two labels and resolves two font sizes, Medium and Small; Text2 returns "". Afterwards it builds one label and resolves only Medium, and Text2 still returns "" from the field. Setting Text2 to "later" reads back as "later" and shows nothing, before and after. Setting TextColor to Color.Black writes both labels today and only Label1 afterwards, and reading it gives Color.Black either way. For new TwoLineButton("Save", "to disk") the second label is configured with the same values as now, and Text2 keeps going straight to it.

The header comment and the remark on Text2 both describe a label that always exists, so they have to be reworded along with the code. A test should pin down the single-line case above all: reading Text2 right after construction, setting it and reading it back, and setting TextColor without an exception. A two-line button deserves the same checks, so that the label path and the field path do not drift apart.

@@ -1,8 +1,9 @@
 /*
  * A tappable button that shows one or two centered lines of text inside a bordered frame. The
- * constructor builds both labels but adds the second to the layout only when its text is
- * non-empty, and it pads the two cases differently. The public text and color properties read and
- * write straight through to the labels and the frame, so they work as soon as the constructor
+ * constructor builds the second label and adds it to the layout only when its text is non-empty,
+ * and it pads the two cases differently. The public text and color properties read and write
+ * through to the labels and the frame, except that Text2 is kept in a plain field when there is
+ * no second label. They work as soon as the constructor
  * returns. A tap on the frame raises Clicked unless the view is disabled.
  */
 using System;
@@ -13,16 +14,19 @@
     public class TwoLineButton : ContentView
     {
         #region properties
+        // Label2 stays null on a button built with empty text2.
         private Label Label1, Label2;
+        // Holds the value of Text2 while there is no Label2.
+        private string UnshownText2;
 
 
         //properties
         public string Text1 { get=> Label1.Text; set => Label1.Text = value; }
         /// <summary>
-        /// On a button built with empty text2, setting this changes the label but shows nothing,
-        /// because Label2 was never added to the layout.
+        /// On a button built with empty text2, setting this keeps the value but shows nothing,
+        /// because such a button has no second label.
         /// </summary>
-        public string Text2 { get => Label2.Text; set => Label2.Text = value; }
+        public string Text2 { get => Label2 == null ? UnshownText2 : Label2.Text; set { if (Label2 == null) UnshownText2 = value; else Label2.Text = value; } }
 
         public FontSizes Line1FontSize = null;
         public FontSizes Line2FontSize = null;
@@ -35,7 +39,7 @@
         /// <summary>
         /// Writes both lines but reads only the first.
         /// </summary>
-        public Color TextColor { get => Label1.TextColor; set { Label1.TextColor = value; Label2.TextColor = value; } }
+        public Color TextColor { get => Label1.TextColor; set { Label1.TextColor = value; if (Label2 != null) Label2.TextColor = value; } }
 
         #endregion
 
@@ -53,13 +57,21 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            Label2 = new Label()
+            // A single-line button never shows a second label, so it does not pay for one.
+            if (useTwoLines)
             {
-                Text = text2,
-                TextColor = Color.White,
-                FontSize = Util.FontSize(NamedSize.Small),
-                HorizontalOptions = LayoutOptions.Center
-            };
+                Label2 = new Label()
+                {
+                    Text = text2,
+                    TextColor = Color.White,
+                    FontSize = Util.FontSize(NamedSize.Small),
+                    HorizontalOptions = LayoutOptions.Center
+                };
+            }
+            else
+            {
+                UnshownText2 = text2;
+            }
 
 
             StackLayout TwolineStack = new StackLayout
